A mesh node always samples its texture at the coordinates stored in its points. Game code that wants a flowing or tiling surface on a mesh has no way to shift or scale those coordinates while the game runs. Let code set a shift and a per-axis scale for the texture coordinates of the whole mesh. The scale works about the coordinate origin and the shift is added after it. A new value shows on the next draw. These are runtime settings only and are not saved with the node. A mesh that leaves them alone draws exactly as it does now.

The node builds its vertex arrays once, while forRenderPolygons is null, and keeps them from then on. After that, the only thing in the arrays that follows the state of the node is the color, which is rewritten when GlobalColor differs from forRenderColor. Texture coordinates have no such path. They go in at conversion and stay there, so a mesh can fade but its texture can never move across it.

That is a real gap for a textured mesh. Water, smoke or a conveyor is usually done by sliding the coordinates over a fixed shape. With the node as it stands, the shape, the strip layout and the texture are all in place, and only the last step is missing. Moving the node itself is no substitute, because that moves the outline along with the picture.

I want two values for the whole mesh, UVOffset and UVScale. Each vertex gets its authored coordinate times the scale, plus the offset. Scaling first keeps the offset in final texture units: an offset of 1 on an axis is one full texture width or height whatever the scale is, which makes a looping scroll easy to write. The scale works about the coordinate origin. A caller who wants another center can fold that into the offset, so I see no need for a separate pivot.

The recolor step already shows the right shape for this: remember what was last applied, compare, and rewrite the arrays only on a difference. I follow it with forRenderUVOffset and forRenderUVScale. Dropping the cached arrays and converting again on each change would be shorter, but a scrolling mesh changes its offset every frame, so it would allocate fresh arrays every frame and force a recolor as well. Rewriting in place costs one pass over the vertices and allocates nothing once the first change has been handled.

Color can be overwritten freely because every vertex takes the same value. Coordinates cannot, since the new value depends on the authored one. Applying the transform to whatever the array holds would compound from frame to frame. So the authored coordinates have to survive somewhere, and I keep them in sourceUVs and always compute from there. A scale of zero then collapses the picture only while it is set, and returning to the defaults gives back the exact authored numbers.

I could read the authored values from Polygons each time instead of holding a copy. But Polygons hands out a plain list, while the vertex arrays are a snapshot from the first render. If some code adds or removes a point later, today that has no effect on the arrays. Indexing the live list against the snapshot would turn it into a mismatch or an exception. A copy taken from the vertex arrays themselves always has matching lengths.

The copy is needed only once a transform is in use, so I take it at the first rewrite. That is safe because forRenderUVOffset starts at zero and forRenderUVScale at one, which describes exactly what conversion leaves in the arrays. Until a value differs from those, nothing has touched the coordinates, so the arrays still hold the authored ones. A mesh that never uses the feature pays for two comparisons per call and no extra memory.

Take a point with UV (0.25, 0.5). Under the present lines its vertex carries (0.25, 0.5) for good. With UVScale at (2, 1) and UVOffset at (0.5, 0), the new lines give (1.0, 0.5). If the offset then goes to (0.75, 0), the result is (1.25, 0.5), because the calculation starts again from 0.25. Working from the previous result would have given 2.75 on the first axis. With both values back at their defaults the vertex reads (0.25, 0.5) again.

Order of use should not matter. If code sets the values before the first draw, conversion runs, the comparison finds a difference at once and the arrays are transformed before they are handed on. If it sets them later, the next call does the same. The color step after it writes a different vertex field, so neither disturbs the other. The setters also ask the current window to redraw when the value really changes; otherwise a window that draws only on demand could go on showing the old picture. Where there is no current window, nothing is asked for.

I leave both properties out of serialization. Marking them as Yuzu members would put new names into saved scenes, and this need is about game code driving the effect at run time. I mark them with TangerineIgnore too, so the editor should not offer a value that it would then fail to save. The comments on the properties say that they are set from code, as that is the first thing someone will wonder about.

Coordinates outside the 0 to 1 range will now be common. Whether they repeat or clamp probably depends on how the texture itself is set up, and a texture packed into an atlas probably cannot repeat at all. That still has to be checked with real assets, but it is a matter for the texture, and authored points could already hold such values. Two comments need to follow: the header, which lists what is refreshed on the cached arrays, and the summary on ConvertPolygons, which says that only the color is filled in later.

A test should pin down a few things. An untouched mesh keeps its authored coordinates. Scale comes before offset, which the (1.0, 0.5) example settles. Two successive offsets do not add up, and resetting to the defaults restores the authored values exactly. One more case should set the values before the first draw, and another should change the color and the offset together and see both arrive. Positions must come through all of these unchanged.

@@ -1,7 +1,8 @@
 /*
  * Frame node that draws a textured 2D mesh from serialized polygons of Mesh2DPoint, each drawn as
  * a triangle strip. GetRenderObject converts the polygons to vertex arrays once, recolors them
- * when the global color changes, and hands them to a pooled render object. That render object sets
+ * when the global color changes, recomputes their texture coordinates when UVScale or UVOffset
+ * changes, and hands them to a pooled render object. That render object sets
  * the world transform and draws one strip per polygon.
  */
 using System;
@@ -20,6 +21,11 @@
 		private ITexture texture;
 		private Vertex[][] forRenderPolygons;
 		private Color4 forRenderColor;
+		private Vector2 forRenderUVOffset = Vector2.Zero;
+		private Vector2 forRenderUVScale = Vector2.One;
+		private Vector2[][] sourceUVs;
+		private Vector2 uvOffset = Vector2.Zero;
+		private Vector2 uvScale = Vector2.One;
 		private List<List<Mesh2DPoint>> polygons;
 
 		[global::Yuzu.YuzuMember]
@@ -46,6 +52,42 @@
 			get => polygons;
 			[Obsolete("Yuzu Only")]
 			set => polygons = value;
+		}
+
+		/// <summary>
+		/// Shift added to the texture coordinates of every point after UVScale is applied.
+		/// Meant to be set from code at run time; it is not serialized.
+		/// </summary>
+		[TangerineIgnore]
+		public Vector2 UVOffset
+		{
+			get => uvOffset;
+			set
+			{
+				if (uvOffset != value)
+				{
+					uvOffset = value;
+					Window.Current?.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Per-axis scale of the texture coordinates of every point, about the UV origin.
+		/// Meant to be set from code at run time; it is not serialized.
+		/// </summary>
+		[TangerineIgnore]
+		public Vector2 UVScale
+		{
+			get => uvScale;
+			set
+			{
+				if (uvScale != value)
+				{
+					uvScale = value;
+					Window.Current?.Invalidate();
+				}
+			}
 		}
 
 		public Mesh2D()
@@ -59,6 +101,17 @@
 			// first render and reused afterwards.
 			if(forRenderPolygons == null)
 				forRenderPolygons = ConvertPolygons(Polygons);
+			// Texture coordinates are rewritten only when the scale or the offset differs from the
+			// last one applied.
+			if (forRenderUVScale != uvScale || forRenderUVOffset != uvOffset)
+			{
+				// Until the first rewrite the vertex arrays still hold the authored coordinates.
+				if (sourceUVs == null)
+					sourceUVs = Array.ConvertAll(forRenderPolygons, p => Array.ConvertAll(p, v => v.UV1));
+				forRenderUVScale = uvScale;
+				forRenderUVOffset = uvOffset;
+				TransformUVs(forRenderPolygons, sourceUVs, forRenderUVScale, forRenderUVOffset);
+			}
 			// Vertex colors are rewritten only when GlobalColor differs from the last one applied,
 			// which avoids a pass over every vertex each frame.
 			if (forRenderColor != GlobalColor)
@@ -82,8 +135,8 @@
 		}
 		#region PolygonConverter
 		/// <summary>
-		/// Builds one Vertex array per polygon in point order, setting only position and UV;
-		/// GetRenderObject fills in the color afterwards.
+		/// Builds one Vertex array per polygon in point order, setting only position and authored UV;
+		/// GetRenderObject fills in the color and applies UVScale and UVOffset afterwards.
 		/// </summary>
 		private static Vertex[][] ConvertPolygons(List<List<Mesh2DPoint>> polygons)
 		{
@@ -105,6 +158,21 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Writes scaled and shifted UVs into the vertices. Always starts from the authored UVs, so
+		/// repeated calls do not accumulate.
+		/// </summary>
+		private static void TransformUVs(Vertex[][] polygons, Vector2[][] sourceUVs, Vector2 scale, Vector2 offset)
+		{
+			for (var i = 0; i < polygons.Length; i++)
+			{
+				var polygon = polygons[i];
+				var uvs = sourceUVs[i];
+				for (var j = 0; j < polygon.Length; j++)
+					polygon[j].UV1 = uvs[j] * scale + offset;
+			}
+		}
 		#endregion
 		private class RenderObject : Lime.RenderObject
 		{
